The feed model only mirrors the JSON. Anything that wants to work with it has to rebuild the same structure by hand each time.

Items are flat: variants point at their parent through parentOid, but nothing resolves that link. Picture order is carried but never honoured. Parameters can only be found by scanning the list.

The model should answer these questions itself:
- find an item by its oid
- list the variants of a product
- list the products that are not variants
- give an item's main picture by its order
- give a parameter's value by name

The JSON binding and the current behaviour of GetItemsAsync must stay exactly as they are.

Today FeedProduktu is a plain header with metadata and an items list. Each ProductFeedItem carries its categories, pictures and parameters as raw lists. The only consumer I know of, GetItemsAsync, deserializes the feed, checks items for null and loops over it. It copies the first picture in list order, as the comment on pictureFeedItem says, and it does not sort by order. An item detail view model holds a ProductFeedItem as its Feed. So any screen that wants a product's variants, its properly ordered main picture or a named parameter has to do the searching itself. That logic belongs with the shape of the feed.

The root cause is structural. The feed encodes a hierarchy and an ordering in the data, with parentOid and pictureFeedItem.order, but the model exposes neither as a concept. parentOid is nullable, and the model itself has no helpers. So the natural home for "which items belong under which" and "which picture comes first" is the two classes that own those fields.

I want these helpers to be methods rather than properties. The header comment stresses that property names bind to JSON keys. Json.NET also serializes public read-only properties. A computed property like a main picture would therefore appear in any serialized output and could confuse readers of that output. Methods are invisible to Json.NET in both directions, so the stored format cannot shift. I will say so in the file header, so that the next person does not turn them into properties.

On FeedProduktu I add three queries:
- FindItem returns the first item with a given oid, or null.
- GetVariants returns the items whose parentOid equals a given oid, in feed order.
- GetTopLevelItems returns the items that are not variants of another item in the feed.

items can be null, as its own comment explains. So each method treats a null list as empty and returns an empty list or null rather than throwing. Entries inside the list could also be null if the JSON array holds a literal null, so every predicate skips null entries.

The interesting choice is how GetTopLevelItems treats a variant whose parent is not in the feed. The feed has onlyItemsChangedAfter, which suggests partial feeds where a changed variant may arrive without its unchanged parent. If such orphans were dropped, they would be unreachable from both GetTopLevelItems and GetVariants. So I count an item as top-level in three cases: it has no parentOid, its parentOid points at itself, or its parentOid is not among the oids present. I build a HashSet of the oids once, so the check stays linear rather than rescanning the list per item.

The self-reference case also needs handling in GetVariants, or an item that names itself as parent would be listed as its own variant. So that method excludes p.oid == parentOid. Comparing the nullable parentOid against the int argument with == is a lifted comparison, and it is false for null, which is exactly right.

On ProductFeedItem I add GetMainPicture and GetParameterValue. pictures and parameters are get-only lists created in the class, so they are never null and need no check.

GetMainPicture:
- skips null entries and pictures with an empty url, since those cannot be displayed,
- orders the rest by order,
- takes the first.

LINQ's OrderBy is stable, so pictures that share an order keep their list order. That keeps the result predictable and matches what the current first-in-list behaviour gives when all orders are equal.

GetParameterValue matches par_name ignoring case with StringComparison.OrdinalIgnoreCase. It returns the first match's value, or null when there is no match or the name asked for is null. I considered matching by par_oid instead. But callers building a detail screen are far more likely to know the display name. Anyone holding an oid can still filter parameters directly.

Examples make the difference concrete. Take an item whose pictures are url "a" with order 2, then url "b" with order 1. GetItemsAsync still picks "a", because it takes the first in the list. GetMainPicture returns "b".

Take a feed with these items:
- oid 10, no parent
- oid 11, parent 10
- oid 12, parent 10
- oid 20, parent 99

GetTopLevelItems returns 10 and 20. Item 20 is kept because 99 is absent. GetVariants(10) returns 11 and 12, and GetVariants(99) returns 20. FindItem(12) returns the third item, and FindItem(5) returns null. With items null, both list methods return empty lists and FindItem returns null.

What else has to change is small:
- System.Linq has to be imported for Where, Select, OrderBy and FirstOrDefault. HashSet already comes from System.Collections.Generic.
- The comment on pictureFeedItem stays true, because GetItemsAsync is untouched. I extend it to point at the method that does honour order.
- No existing member is renamed or retyped. The deserialization call, the null check on items and the foreach in the data store compile and behave as before. The Feed property in the detail view model still gets the same type.

A test should pin down:
- the tie-breaking stability of GetMainPicture, and that it skips an empty url,
- that GetTopLevelItems keeps orphans and self-parented items but drops real variants,
- that GetVariants never includes the parent itself,
- that every helper on FeedProduktu tolerates a null items list and null entries.

@@ -2,10 +2,12 @@
  * Describes the product feed JSON that ProductDataStore reads with Json.NET. A FeedProduktu header
  * carries the feed's metadata and a list of ProductFeedItem records. Each record carries
  * parameters, pictures and category names. Property names match the JSON keys as written, so
- * renaming a property changes which key it binds to.
+ * renaming a property changes which key it binds to. The lookup helpers are plain methods, not
+ * properties, so Json.NET neither binds nor writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravio.Mobile.Demo.Models
 {
@@ -24,6 +26,42 @@
         /// checks it before looping.
         /// </summary>
         public IList<ProductFeedItem> items { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given oid, or null when the feed has no such item.
+        /// </summary>
+        public ProductFeedItem FindItem(int oid)
+        {
+            if (items == null)
+                return null;
+            return items.FirstOrDefault(p => p != null && p.oid == oid);
+        }
+
+        /// <summary>
+        /// Returns the variants whose parentOid points at the given oid, in feed order.
+        /// An item that names itself as parent is not counted as its own variant.
+        /// </summary>
+        public IList<ProductFeedItem> GetVariants(int parentOid)
+        {
+            if (items == null)
+                return new List<ProductFeedItem>();
+            return items.Where(p => p != null && p.parentOid == parentOid && p.oid != parentOid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items that are not variants of another item in this feed, in feed order.
+        /// A variant whose parent is missing from the feed is returned too, so that nothing is lost.
+        /// </summary>
+        public IList<ProductFeedItem> GetTopLevelItems()
+        {
+            if (items == null)
+                return new List<ProductFeedItem>();
+            var oids = new HashSet<int>(items.Where(p => p != null).Select(p => p.oid));
+            return items.Where(p => p != null
+                && (!p.parentOid.HasValue
+                    || p.parentOid.Value == p.oid
+                    || !oids.Contains(p.parentOid.Value))).ToList();
+        }
     }
 
     public class ProductFeedItem
@@ -70,6 +108,31 @@
         public List<parameterFeedItem> parameters { get; } = new List<parameterFeedItem>();
         public List<pictureFeedItem> pictures { get; } = new List<pictureFeedItem>();
         public List<string> categories { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the picture with the lowest order that has a url, or null when there is none.
+        /// Pictures with equal order keep their list order.
+        /// </summary>
+        public pictureFeedItem GetMainPicture()
+        {
+            return pictures
+                .Where(p => p != null && !string.IsNullOrEmpty(p.url))
+                .OrderBy(p => p.order)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter whose par_name matches, ignoring case,
+        /// or null when the item has no such parameter.
+        /// </summary>
+        public string GetParameterValue(string parName)
+        {
+            if (parName == null)
+                return null;
+            var parameter = parameters.FirstOrDefault(p => p != null
+                && string.Equals(p.par_name, parName, StringComparison.OrdinalIgnoreCase));
+            return parameter?.value;
+        }
     }
 
     public class parameterFeedItem
@@ -80,7 +143,8 @@
     }
 
     /// <summary>
-    /// GetItemsAsync takes the first picture in list order and does not sort by order.
+    /// GetItemsAsync takes the first picture in list order and does not sort by order;
+    /// ProductFeedItem.GetMainPicture honours order.
     /// </summary>
     public class pictureFeedItem
     {
